Each test is supposed to start with the game's statics exactly as they were at start, but the reset in the test base class only copies arrays, and only their outer level. If a static holds a List, a HashSet or a Dictionary, a test that adds to it changes the snapshot too, and every later test starts with that change. The same happens when a test writes into an inner array of a jagged array. Tests then depend on the order they run in. Collections, including ones nested inside others, should come back fresh for every test.

The base class takes a snapshot of every non-literal static field in the game's assembly when it is first used. It stores the value each field held at that moment. Before every test, the constructor writes those values back. The only protection against a test changing the snapshot is `value is Array a ? a.Clone() : value`. An array gets a one-level clone, and every other reference goes back as the very object the snapshot holds.

That is enough for a flat array such as `float[]`. The snapshot keeps the original array, each test gets its own clone, and writes into the clone never reach the original. It falls short in two common cases. The first is a static `List<T>`, `HashSet<T>` or `Dictionary<K,V>`. The snapshot stores that collection object, and the constructor hands the same object to every test. A test that adds an enemy, a wave entry or a key is adding to the snapshot's collection, and the next test sees it.

The second case is a jagged array. `Clone` copies the outer array but keeps the same inner arrays, so a write through `t[0][0]` lands in an inner array the snapshot shares. The existing comment says this plainly ("only one level deep", "any other reference value is shared"). The help the reset gives is narrower than the class summary's promise of "the game's statics as at start".

Take a static `List<int>` holding 1, 2, 3. Today, a test that calls `Add(4)` leaves the snapshot pointing at a list of 1, 2, 3, 4. The next test's constructor assigns that list back, so the second test starts with four entries. With the fix, the snapshot holds its own copy of 1, 2, 3, and each test gets a further copy of that. After the first test adds 4, the second test still starts with three entries.

For a jagged `int[][]` whose first row is 1, 2, a test that sets `t[0][0] = 9` today changes the row the snapshot shares, and the next test reads 9. With the fix, the rows are copied as well and the next test reads 1.

I am adding one copying helper and using it in two places. At snapshot time it protects the stored values from the first test. Without it the snapshot would hold the game's own list, though the restore would still hand even the very first test a copy. At restore time it gives each test a private copy. Copying only at restore time would also keep the snapshot from sharing an object with any test, including the first.

The helper handles arrays, lists, dictionaries and sets, and it calls itself on the elements, so a dictionary of lists or an array of arrays is copied all the way down. For arrays, the test `copy is object[] items` picks out exactly the single-dimension, zero-based arrays of reference type, which includes jagged arrays through array covariance. It copies each element in place. Writing the copy back through the covariant view is safe, because the copy has the same runtime type as the element it replaces, and strings and other non-collection values come back unchanged. Arrays of value types keep the plain `Clone`, which already separates their contents, and multi-dimensional arrays keep it too, though any collections held in them stay shared.

Lists are rebuilt with `Activator.CreateInstance` on the exact closed type, and their items are added one by one through `IList`. Dictionaries are rebuilt with the original `Comparer`, so a dictionary keyed without regard to case keeps behaving that way. Each value is copied, while the keys are kept as they are. Sets are rebuilt from their elements with the same comparer. I do not copy set elements, because an element changed in place would break the set's hashing whatever the tests do.

I am deliberately not trying to deep-copy arbitrary objects, such as the game's own classes or Unity objects, by reflection. A static that holds a `GameObject` or a component should go back to the same reference, usually null at start, and not to a clone. Cloning engine objects through reflection would also be fragile. Queue and Stack are left shared too. Their copy constructors do not keep order in the same way, and the game probably does not keep them in statics. The updated comments say exactly what is copied and what is still shared.

Edge cases: null values return unchanged because the pattern and the `IsGenericType` check both fail on null. A type derived from `List<T>` is not itself generic with `List<>` as its definition, so it is shared as before, not rebuilt as the wrong type. A field declared as `IList` or `IEnumerable` that holds a `List<T>` gets a `List<T>` of the same type back, so `SetValue` accepts it. Fields that held a plain value type or string behave exactly as before. The helper needs `System.Collections` for `IList`, `IDictionary` and `DictionaryEntry`, and `System.Collections.Generic` for the open generic types, so both usings go in.

A test should pin this down by mutating a static list or dictionary, and a jagged array, in one test and checking in another that the values are back to the start. Because test parallelisation is off, running the two in a fixed order within one class makes the check reliable. Callers are unaffected: `Run`, `Scene`, `Obj`, `Prefab`, `Controller` and `Player` keep their signatures and results, and only what the constructor assigns to collection statics changes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -13,12 +15,13 @@
 {
     /// <summary>
     /// Taken once, when the class is first used, from every non-compiler-generated type in the
-    /// game's assembly; constants are skipped because they cannot be set.
+    /// game's assembly; constants are skipped because they cannot be set. The values are copied at
+    /// once, so the snapshot never shares a collection with any test, the first one included.
     /// </summary>
     static readonly (FieldInfo field, object value)[] statics = typeof(G_V_C).Assembly.GetTypes()
         .Where(t => t.GetCustomAttribute<CompilerGeneratedAttribute>() == null)
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-        .Where(f => !f.IsLiteral).Select(f => (f, f.GetValue(null))).ToArray();
+        .Where(f => !f.IsLiteral).Select(f => (f, Copy(f.GetValue(null)))).ToArray();
 
     /// <summary>
     /// xUnit builds a new instance for each test, so this runs before every test. Tests run one at
@@ -27,9 +30,47 @@
     protected Play()
     {
         Host.Reset();
-        // Only arrays are copied, and only one level deep, so a test that writes into an array
-        // leaves the snapshot alone. Any other reference value is shared between tests.
-        foreach (var (field, value) in statics) field.SetValue(null, value is Array a ? a.Clone() : value);
+        // Each test gets its own copy of every array, list, set and dictionary, down through any
+        // nested in them, so a test that writes into one leaves the snapshot alone. Any other
+        // reference value (a GameObject, an object of the game's own classes) is shared.
+        foreach (var (field, value) in statics) field.SetValue(null, Copy(value));
+    }
+
+    /// <summary>
+    /// A copy of a static's value that a test may change in place without reaching the snapshot:
+    /// arrays, List, HashSet and Dictionary are made afresh, and so are the arrays, lists, sets and
+    /// dictionaries held inside them. Any other value is returned as it is.
+    /// </summary>
+    static object Copy(object value)
+    {
+        if (value is Array a)
+        {
+            var copy = (Array)a.Clone();
+            // Arrays of references, jagged ones included; arrays of values are whole after Clone.
+            if (copy is object[] items)
+                for (int i = 0; i < items.Length; i++) items[i] = Copy(items[i]);
+            return copy;
+        }
+        Type type = value?.GetType();
+        if (type == null || !type.IsGenericType) return value;
+        Type definition = type.GetGenericTypeDefinition();
+        if (definition == typeof(List<>))
+        {
+            var list = (IList)Activator.CreateInstance(type);
+            foreach (object item in (IList)value) list.Add(Copy(item));
+            return list;
+        }
+        if (definition == typeof(Dictionary<,>))
+        {
+            // The comparer goes along, so a dictionary keyed without regard to case stays so.
+            var dict = (IDictionary)Activator.CreateInstance(type, type.GetProperty("Comparer").GetValue(value));
+            foreach (DictionaryEntry e in (IDictionary)value) dict.Add(e.Key, Copy(e.Value));
+            return dict;
+        }
+        // A set's elements are its keys, and a key changed in place would be lost in the set anyway.
+        if (definition == typeof(HashSet<>))
+            return Activator.CreateInstance(type, value, type.GetProperty("Comparer").GetValue(value));
+        return value;
     }
 
     protected static void Run(float seconds)
